The talent and zhuanshu reminders and the task finish effect only clean up properly when they are created and removed in exactly the expected order. Showing one again while the previous one is still up strands the earlier sprite or effect on screen with nothing able to remove it. Clearing a reminder that has a sprite but no text throws partway and leaves the other reminder standing, and a text whose sprite is gone is never cleared. Removing a finish effect that isn't there throws as well. Repeated, partial or early calls should leave no stray sprites or effects and should not throw.

The weak spot is the bookkeeping for objects this class instantiates and keeps in a single field. `_cloneTalent`, `_cloneZhuanShu` and `cloneTaskFinishPrefab` each write a fresh instance into their field without looking at what it held. If the earlier instance is still alive, the field was its handle here, so once it is overwritten neither `DestroyTalentAndZhuanShu` nor `removeFinish` can reach it. Calling `cloneTaskFinishPrefab` twice and `removeFinish` once shows this: today the second effect goes away and the first stays at z = -24.

The clean-up side makes the opposite assumption, that everything is present. `DestroyTalentAndZhuanShu` tests only the sprite and then dereferences the text as well. Yet `_cloneTalent` creates only the sprite, so there is a window, and possibly a whole path, in which `_taentObj` is set and `_taentObjText` is not. With that input the method destroys the talent sprite, throws on `_taentObjText.gameObject` and never gets to the zhuanshu pair. The reverse also goes wrong quietly: a live text whose sprite has already gone is skipped, because the sprite test guards both.

That method runs from the trial button handler, and the global tutorial state calls it too. An exception there probably cuts short whatever the caller does next, which is worse than a leftover picture. `removeFinish` has the same shape: it dereferences `_TaskFinishObject` straight away, so calling it before any effect exists, or in a later frame after the effect was destroyed, throws instead of doing nothing.

I want one rule for all five slots: destroy the object if it is there, otherwise do nothing. A small private helper, `DestroyLeftover`, holds that test, and each half of a reminder goes through it separately. Wrapping each text in its own nested check would cure the exception, but it would keep the text dependent on the sprite and so keep the orphaned text case. Putting the check into the public `GameDestroy` is no help either, since its callers pass `.gameObject` and would throw before the method is entered.

For the clone methods I considered having `_cloneTalent` clear both the old sprite and the old text. I decided against it because the method does not assign `_taentObjText`; whoever fills that field might do so before asking for the sprite, and then I would be destroying a text that has just been made. So each clone method replaces only the object it creates itself. A text that a caller overwrites without destroying is still that caller's responsibility, and whether any caller does so still has to be checked.

Unity's deferred destruction matters here. `Destroy` takes effect at the end of the frame, so an object destroyed a moment ago still compares as non-null. If a reminder is cleared and cloned again within one frame, the old sprite is handed to `Destroy` twice, which is harmless, and the field then holds the new instance. I therefore leave the fields alone after destroying rather than setting them to null, so other code that reads them sees the same timing as now. Unity's overloaded comparison also covers objects destroyed in an earlier frame.

Working through the partial case: with a talent sprite, no talent text and a complete zhuanshu pair, the present lines remove one object and throw, leaving two behind. Under the new lines all three are destroyed and the method returns normally. With two finish clones followed by one removal, the first instance is destroyed when the second is created, the second goes on removal, and a further `removeFinish` does nothing. When everything is called in the expected order, the same objects are created at the same positions and destroyed at the same points.

A play mode test should pin down those sequences, waiting a frame before counting instances because of the deferred destruction. It should cover a repeated clone for each of the three slots, a sprite without text, a text without sprite, and `removeFinish` with nothing created. The comments that say earlier references are simply overwritten, or that a clone must have run first, stop being true and need to change along with the behaviour.

@@ -207,18 +207,25 @@
     }
 
     /// <summary>
-    /// Each sprite and text pair is destroyed only when its sprite object is non-null. Unity
-    /// reports destroyed objects as null once the frame ends, so a later call skips pairs that are
-    /// already gone.
+    /// Each sprite and each text is checked and destroyed on its own, so a reminder that has only
+    /// one of the two is still cleared and does not stop the other reminder from being cleared.
     /// </summary>
     public void DestroyTalentAndZhuanShu(){
-        if(_taentObj != null){
-            Destroy(_taentObj.gameObject);
-            Destroy(_taentObjText.gameObject);
-        }
-        if(_zhuanShuObj != null){
-            Destroy(_zhuanShuObj.gameObject);
-            Destroy(_zhuanShuObjText.gameObject);
+        DestroyLeftover(_taentObj);
+        DestroyLeftover(_taentObjText);
+        DestroyLeftover(_zhuanShuObj);
+        DestroyLeftover(_zhuanShuObjText);
+    }
+
+    /// <summary>
+    /// Destroys a cloned object if it is still there. Unity reports destroyed objects as null once
+    /// the frame ends, so objects that are already gone are skipped.
+    /// </summary>
+    private void DestroyLeftover(GameObject obj)
+    {
+        if (obj != null)
+        {
+            Destroy(obj);
         }
     }
 
@@ -378,9 +385,10 @@
 
     public void _cloneTalent()
     {
-        // Only the sprite is created here, at the origin, and any previous reference is
-        // overwritten. _taentObjText is destroyed alongside it in DestroyTalentAndZhuanShu but is
-        // not assigned in this method.
+        // Only the sprite is created here, at the origin, and a previous sprite that is still
+        // there is destroyed first. _taentObjText is not assigned in this method and is left
+        // alone, because the caller may already have put the new text in it.
+        DestroyLeftover(_taentObj);
         _taentObj = (GameObject)Instantiate(_taskRemindSprite, new Vector3(0,0, 0), Quaternion.identity);
     }
 
@@ -393,6 +401,7 @@
     {
         // Works like _cloneTalent, but for the _zhuanShuObj slot; _zhuanShuObjText is not assigned
         // here either.
+        DestroyLeftover(_zhuanShuObj);
         _zhuanShuObj = (GameObject)Instantiate(_taskRemindSprite, new Vector3(0, 0, 0), Quaternion.identity);
     }
 
@@ -524,16 +533,16 @@
 
     public void cloneTaskFinishPrefab()
     {
-        // The finish effect is placed at z = -24, and any earlier reference in _TaskFinishObject
-        // is overwritten.
+        // The finish effect is placed at z = -24, and an earlier effect that is still there is
+        // destroyed first.
+        DestroyLeftover(_TaskFinishObject);
         _TaskFinishObject = (GameObject)Instantiate(_TaskFinishPrefab, new Vector3(0, 0, -24), Quaternion.identity);
     }
 
     public void removeFinish()
     {
-        // Expects cloneTaskFinishPrefab to have run first, so that _TaskFinishObject holds an
-        // instance.
-        Destroy(_TaskFinishObject.gameObject);
+        // Does nothing when no finish effect was created or it is already gone.
+        DestroyLeftover(_TaskFinishObject);
     }
     /// <summary>
     /// Start resets this flag to false after the tutorial check has run.
